A floating window offers docking its panes again only as a double-click on the caption, and closing it only as a small button there. Neither is easy to discover, and docking again has no keyboard route at all. We want the usual window menu: right-clicking the caption, or pressing Alt+Space while focus is inside the window, should open a menu with Dock and Close that do what those gestures do today. Clicks inside the panes stay theirs, a context menu the application has set on the window takes precedence, and the menu must not stay open once the window is hidden.

The class description sums up what a floating window can do today: dragging the caption drags the panes, double-clicking it docks them again, and the close button closes the window. All three are mouse gestures on the frame the window draws for itself. Because that frame is not the system's, the user does not get a familiar window menu on its caption either, and nothing there hints that a double-click means docking.

The docking gesture lives in OnMouseLeftButtonDown. It takes the original source of the press and the window's content, gives up if the event is handled, if either is missing, or if the source lies within the content, and then looks at ClickCount. At 2 it fetches the manager with XamDockManager.GetDockManager(this), calls ToggleDockedState(content) and marks the event handled. That action is tied to the event handler, so nothing else can trigger it. That is the real obstacle to a second route.

So the first step is to separate the action from the gesture. I move the docking into DockPanes, which reads the content and the manager at the moment it is called, returns false if either is absent, and otherwise toggles and returns true. The double-click then sets Handled only when DockPanes returns true, which is exactly the present condition. A menu entry can call the same method, and the two routes cannot drift apart.

The test for whether a press belongs to the frame moves out as well, into IsWithinFrame. A right-click needs the same answer as a left press: a click in a pane belongs to the pane, which may well have a context menu of its own. Writing that condition twice would invite one copy to be changed without the other.

The tempting shortcut is to assign a menu to the window's own ContextMenu property and let the platform open it. I decide against it. The platform looks for a context menu upwards from the clicked element, so a right-click inside a pane that has no menu would climb to the window and show Dock and Close over the pane's content. It would also occupy a property that an application may be setting through a style. Handling OnMouseRightButtonUp keeps the menu on the frame, and marking the event handled stops the platform from looking for another one.

That property still deserves respect. If ContextMenu is not null, ShowCaptionMenu returns false and does nothing, so the right-click stays unhandled and the application's menu opens as the platform would open it. The same check applies to Alt+Space, which then passes on untouched. An application that has already customised its floating windows sees no competing menu.

For the keyboard I use Alt+Space, since that is the platform's own gesture for a window menu. WPF reports a key pressed with Alt as a system key, so OnKeyDown looks at SystemKey rather than Key, and requires the modifiers to be Alt and nothing more. The override runs on the bubbling event, so an editor in a pane that handles the combination first keeps it. It also means focus has to be somewhere inside the floating window, which is what a user expects of a window menu. The visible consequence is that Alt+Space opens this menu here instead of whatever the system would show for the host.

Two inputs show the effect. A double-click on the caption, with ClickCount 2, a split pane as content and a manager present, today reaches ToggleDockedState and ends with Handled true; afterwards it goes through IsWithinFrame, which returns true, and DockPanes, which returns true, with the same result. If the manager is null, both forms leave the event unhandled. Alt+Space with focus in a pane has no handling in this class now; afterwards SystemKey is Space, Modifiers equals Alt, and the menu opens at the window's top left corner. Ctrl+Alt+Space gives Control and Alt together, fails the comparison and is left alone.

There is one trap in the menu itself. A popup that has no logical parent routes its unhandled input on to its placement target, and here that target is the window. Without care, a left press on the menu's border, or a press outside that the menu has captured in order to dismiss itself, would arrive in OnMouseLeftButtonDown with a source that is not within the panes, and would count as a press on the caption. IsWithinFrame therefore also refuses a source that is the menu or lies inside it. I compare with the menu explicitly because I would rather not depend on whether IsDescendantOf counts an element as its own descendant.

The menu is built on first use and kept in a field. Its two entries do not capture the content, because the window's content may be taken out or replaced between one opening and the next; DockPanes looks it up when the entry is clicked. Only the placement differs per opening: at the mouse for a right-click, relative to the window for the keyboard. Close calls this.Close(), so it is an ordinary close of the window and not a second way of hiding it.

The menu must also not outlive the window. RefreshToolWindowState is where visibility follows the split pane, and XamDockManager calls it on the windows it keeps per split pane. If the application collapses the panes while the menu is open, the popup could remain on screen offering to dock something that is no longer there. Closing it whenever isVisible is false covers that, and costs nothing when no menu was ever opened, since the field is then null.

Two limits I accept. Some windows may hold panes that are only allowed to float; for these Dock does whatever the double-click does, probably nothing, and it still has to be checked that ToggleDockedState takes this quietly. Disabling the entry would need knowledge this class does not use today. The entry texts are plain English strings with access keys; if the library has a place for localised texts, they should probably move there later.

For compatibility, the internal surface that XamDockManager relies on keeps its shape: the window is still created without arguments and RefreshToolWindowState still takes none and returns nothing. The new methods are private and the two new overrides call their base first. The added System.Windows.Controls import is needed for ContextMenu and MenuItem, while PlacementMode comes from the Primitives namespace that is already imported.

Tests should pin down the boundaries more than the menu's looks. A right-click on the frame opens the menu and is handled; one inside a pane does neither. With ContextMenu set on the window, neither the click nor Alt+Space opens this menu. Choosing Dock has the same effect on the panes as a double-click, and a double-click without a manager stays unhandled. A left press whose source is the menu starts no drag. Finally, with the menu open, collapsing the split pane and refreshing the window state leaves the menu closed.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -13,11 +14,18 @@
 	/// The floating window of the <see cref="XamDockManager"/>: holds a root <see cref="SplitPane"/>
 	/// and is shown while that split pane is. It draws its own frame with a caption bar: dragging
 	/// the caption drags the panes to dock them elsewhere, double-clicking it docks
-	/// the panes again, and its close button closes the window.
+	/// the panes again, and its close button closes the window. Right-clicking the caption, or
+	/// pressing Alt+Space within the window, opens a menu to dock the panes or close the window.
 	/// </summary>
 	[TemplatePart(Name = "PART_CloseButton", Type = typeof(ButtonBase))]
 	public class PaneToolWindow : ToolWindow, IPaneContainer
 	{
+		#region Member Variables
+
+		private ContextMenu _captionMenu;
+
+		#endregion //Member Variables
+
 		#region Constructor
 
 		static PaneToolWindow()
@@ -57,22 +65,16 @@
 		{
 			base.OnMouseLeftButtonDown(e);
 
-			DependencyObject source = e.OriginalSource as DependencyObject;
 			FrameworkElement content = this.Content as FrameworkElement;
 
 			// presses within the panes are theirs
-			if (e.Handled || source == null || content == null || Utilities.IsDescendantOf(content, source))
+			if (e.Handled || !this.IsWithinFrame(e.OriginalSource as DependencyObject))
 				return;
 
 			if (e.ClickCount == 2)
 			{
-				XamDockManager manager = XamDockManager.GetDockManager(this);
-
-				if (manager != null)
-				{
-					manager.ToggleDockedState(content);
+				if (this.DockPanes())
 					e.Handled = true;
-				}
 			}
 			else
 			{
@@ -92,6 +94,33 @@
 		}
 		#endregion //OnMouseLeftButtonDown
 
+		#region OnMouseRightButtonUp
+		/// <summary>
+		/// A right-click on the caption opens the window's menu.
+		/// </summary>
+		protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
+		{
+			base.OnMouseRightButtonUp(e);
+
+			if (!e.Handled && this.IsWithinFrame(e.OriginalSource as DependencyObject))
+				e.Handled = this.ShowCaptionMenu(PlacementMode.MousePoint);
+		}
+		#endregion //OnMouseRightButtonUp
+
+		#region OnKeyDown
+		/// <summary>
+		/// Alt+Space opens the window's menu, as it does for other windows.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// a key pressed with Alt is reported as the system key
+			if (!e.Handled && e.SystemKey == Key.Space && e.KeyboardDevice.Modifiers == ModifierKeys.Alt)
+				e.Handled = this.ShowCaptionMenu(PlacementMode.Relative);
+		}
+		#endregion //OnKeyDown
+
 		#region OnClosed
 		/// <summary>
 		/// A window the user closed hides its panes, as each pane's own hiding does; showing one of
@@ -113,6 +142,68 @@
 
 		#region Methods
 
+		#region DockPanes
+		/// <summary>
+		/// Docks the panes again; returns false if there are no panes or no manager to dock them.
+		/// </summary>
+		private bool DockPanes()
+		{
+			FrameworkElement content = this.Content as FrameworkElement;
+			XamDockManager manager = XamDockManager.GetDockManager(this);
+
+			if (content == null || manager == null)
+				return false;
+
+			manager.ToggleDockedState(content);
+			return true;
+		}
+		#endregion //DockPanes
+
+		#region IsWithinFrame
+		/// <summary>
+		/// Whether the source of a mouse event is the window's own frame, not its panes or its menu.
+		/// </summary>
+		private bool IsWithinFrame(DependencyObject source)
+		{
+			FrameworkElement content = this.Content as FrameworkElement;
+
+			if (source == null || content == null || Utilities.IsDescendantOf(content, source))
+				return false;
+
+			// the menu's unhandled mouse events are routed on to the window it was opened for
+			return _captionMenu == null || (source != _captionMenu && !Utilities.IsDescendantOf(_captionMenu, source));
+		}
+		#endregion //IsWithinFrame
+
+		#region ShowCaptionMenu
+		/// <summary>
+		/// Opens the menu that docks the panes or closes the window; returns false if it does not apply.
+		/// </summary>
+		private bool ShowCaptionMenu(PlacementMode placement)
+		{
+			// a menu the application set on the window takes precedence
+			if (this.ContextMenu != null || this.Content == null)
+				return false;
+
+			if (_captionMenu == null)
+			{
+				MenuItem dockItem = new MenuItem { Header = "_Dock" };
+				dockItem.Click += delegate { this.DockPanes(); };
+
+				MenuItem closeItem = new MenuItem { Header = "_Close" };
+				closeItem.Click += delegate { this.Close(); };
+
+				_captionMenu = new ContextMenu { PlacementTarget = this };
+				_captionMenu.Items.Add(dockItem);
+				_captionMenu.Items.Add(closeItem);
+			}
+
+			_captionMenu.Placement = placement;
+			_captionMenu.IsOpen = true;
+			return true;
+		}
+		#endregion //ShowCaptionMenu
+
 		#region RefreshToolWindowState
 		/// <summary>
 		/// Shows the window while its split pane is visible, and hides it when the split pane is
@@ -124,6 +215,10 @@
 			bool isVisible = content != null && content.Visibility == Visibility.Visible;
 
 			this.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+
+			// the menu does not stay open without its window
+			if (!isVisible && _captionMenu != null)
+				_captionMenu.IsOpen = false;
 
 			XamDockManager manager = XamDockManager.GetDockManager(this);
 
